The quick-fix list window never says how many issues it holds. Its caption is just the title, sometimes with the attention marker, so a user who keeps the window docked as an inactive tab has to open it to learn whether anything is listed. We want the caption to show the number of rows currently in the regular list, in parentheses after the title, and to follow the list as it fills, shrinks or empties. An empty list shows the plain title. When the Parsing Engine owns the window the caption stays as it is today, and the attention marker must survive count updates.

The caption is composed in two places today. `ApplyPWMode` sets it to the attention prefix, if `_attention` is true, followed by `CurrentTitle`, and `SetAttentionCaption` builds the same string from its parameter. The constructor sets no more than `CurrentTitle`. None of these looks at the list, and the only list event the constructor hooks is `SelectionChanged`, which calls `UpdateUI`. So the number of rows never reaches the caption, and nothing would notice when that number moves.

Two things are needed: one place that composes the whole caption, and a trigger when rows come or go. If I only append a count in `ApplyPWMode`, the next `SetAttentionCaption` call drops it, because that method assigns its own string. The two compositions have to become one, so I put the text in `RefreshCaption` and let both callers use it. `SetAttentionCaption` still stores the flag first, so the shared method reads the new value.

For the trigger I considered reusing the `SelectionChanged` hook, since it is already there. It is the wrong signal: rows can arrive while nothing is selected, and the selection can move without the number changing. The list's `Items` is a WPF `ItemCollection`, which implements `INotifyCollectionChanged` explicitly, so a cast gives an event that covers additions, removals and resets, including the case where the whole source is swapped. That needs one import, `System.Collections.Specialized`.

The event can fire once per row while the list is being filled. Setting the caption each time would push a string to the shell for every row, and the user would only care about the last one. I therefore queue the refresh on the control's dispatcher at `Background` priority and keep a flag, `_captionRefreshQueued`, so that further events do nothing while one refresh is waiting. The count is read when the refresh runs, not when it is queued, so the caption shows the final number. The flag is cleared before anything else in the queued action, which means an early return or an exception cannot leave it stuck and silence later updates.

Take a title of "Quick Fixes" as an example, with the regular list in charge, no attention marker and 12 rows arriving in a burst. Under the present lines the caption reads "Quick Fixes" before and after. Under the new lines the first event queues a refresh, the other events in that burst return at once, and the caption becomes "Quick Fixes (12)". If `SetAttentionCaption (true)` is then called, today's code gives "❗Quick Fixes", while the new code gives "❗Quick Fixes (12)". When the list empties, the count is 0 and the suffix goes away, leaving "❗Quick Fixes".

An empty list deserves the plain title instead of "(0)". A zero would stand in the caption permanently for anyone with clean code or with inspections turned off, and it carries no more information than its absence. The same rule lets me treat the Parsing Engine case as a count of 0: when `PWOwnsWindow` is true the regular list is not what the user is looking at, so its row count would mislead. I leave that mode's own results uncounted, as the task asks. Since `ApplyPWMode` calls `RefreshCaption`, a mode switch in either direction recomputes the suffix along with the title.

Closing needs some care. Cleaning up the control may well clear the list and raise one more event, or a refresh may already be waiting when the window goes away. The queued action checks `_closed` and returns, in the same spirit as the toolbar rescans described in that field's comment. I do not unsubscribe from the collection event, because the list belongs to this window's own control, exactly as with the existing `SelectionChanged` lambda. Exceptions inside the queued action are caught and passed to `Logger.Log`, since a failed caption update should not escape into the dispatcher.

Several comments would become stale. The one on `_closed` speaks only of background rescans, and the one on `_attention` says the flag exists for `ApplyPWMode`; both now cover more. The comment inside `SetAttentionCaption` has the same narrow wording. I bring all three in line. The constructor's own caption assignment can stay, because the list has only just been created further down, and the first collection change or `ApplyPWMode` call brings the count in.

What the number means follows from `Items.Count`: it is the rows the list presents, so any filtering applied to that view probably lowers it too. That is the useful reading, since the caption then agrees with what the user finds on opening the window. Whether every row is exactly one issue still has to be checked against the control, but the task asks for rows, and that is what is shown.

A test should pin the text for 0, 1 and 12 rows, with and without the attention marker, and check that turning attention on and off leaves the count in place. It should also confirm that no suffix appears while `PWOwnsWindow` is true and that it returns once ownership ends. Finally, adding many rows before the dispatcher runs should leave a single refresh queued, and closing the window with one pending should leave the caption untouched.

@@ -17,6 +17,7 @@
 using Microsoft.VisualStudio.Shell.Interop;
 using PW;
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
 using System.Windows.Controls;
@@ -40,15 +41,20 @@
     /// </summary>
     private bool? _toolbarShown;
     /// <summary>
-    /// Set first thing in OnClose. Background rescans queued earlier check it and do nothing after
-    /// cleanup.
+    /// Set first thing in OnClose. Background rescans and caption refreshes queued earlier check it
+    /// and do nothing after cleanup.
     /// </summary>
     private bool _closed;
     internal const string AttentionPrefix = "❗";
     /// <summary>
-    /// Remembered so that ApplyPWMode keeps the prefix when it rebuilds the caption for a new mode.
+    /// Remembered so that RefreshCaption keeps the prefix whenever it rebuilds the caption.
     /// </summary>
     private bool _attention;
+    /// <summary>
+    /// True while a caption refresh waits on the dispatcher, so a burst of list changes queues only
+    /// one. Used on the UI thread only.
+    /// </summary>
+    private bool _captionRefreshQueued;
 
     /// <summary>
     /// Toolbar and command ids within guidVaCodeInspectionsCmdSet, used by QueryStatus and Exec.
@@ -85,6 +91,9 @@
         Content = _quickFixListControl;
         // Any change of selection in the list refreshes the control's state.
         _quickFixListControl.quickFixListView.SelectionChanged += (sender, e) => UpdateUI ();
+        // Any change of the rows themselves refreshes the count shown in the caption.
+        ((INotifyCollectionChanged)_quickFixListControl.quickFixListView.Items).CollectionChanged +=
+            (sender, e) => QueueCaptionRefresh ();
 
         // The handler receives SetButtonTooltip as a callback for the toolbar's buttons.
         _buttonsHandler = new ToolbarButtonsHandler (this, SetButtonTooltip, false);
@@ -119,9 +128,53 @@
         ThreadHelper.ThrowIfNotOnUIThread (nameof (ApplyPWMode));
         // The caption is rebuilt with the attention prefix, so a mode switch does not drop the
         // marker.
-        this.Caption = (_attention ? AttentionPrefix : "") + CurrentTitle;
+        RefreshCaption ();
         // The toolbar is shown only when the PW state does not own the window.
         ShowShellToolbar (!PWOwnsWindow);
+    }
+
+    /// <summary>
+    /// Builds the caption: attention prefix, title of the current mode and, for the regular list,
+    /// the number of rows in it. Must run on the UI thread.
+    /// </summary>
+    private void RefreshCaption ()
+    {
+        ThreadHelper.ThrowIfNotOnUIThread (nameof (RefreshCaption));
+
+        string caption = (_attention ? AttentionPrefix : "") + CurrentTitle;
+        // The regular list is not what the user sees while PW owns the window, so it is not counted.
+        int count = PWOwnsWindow ? 0 : (_quickFixListControl?.quickFixListView?.Items?.Count ?? 0);
+        if (count > 0)
+            caption = string.Format ("{0} ({1})", caption, count);
+
+        this.Caption = caption;
+    }
+
+    /// <summary>
+    /// Queues one caption refresh in the background. The rows are counted when it runs, so the
+    /// caption shows the final number after a burst of changes.
+    /// </summary>
+    private void QueueCaptionRefresh ()
+    {
+        if (_closed || _captionRefreshQueued)
+            return;
+
+        _captionRefreshQueued = true;
+        _quickFixListControl.Dispatcher.BeginInvoke (System.Windows.Threading.DispatcherPriority.Background, (System.Action)(() =>
+        {
+            // Cleared first, so later changes can always queue again.
+            _captionRefreshQueued = false;
+            if (_closed)
+                return;
+            try
+            {
+                RefreshCaption ();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log (ex);
+            }
+        }));
     }
 
     /// <summary>
@@ -590,10 +643,10 @@
     /// </summary>
     internal void SetAttentionCaption (bool attention)
     {
-        // The flag is stored as well, so a later ApplyPWMode keeps the prefix.
+        // The flag is stored, so this and every later caption refresh uses the right prefix.
         ThreadHelper.ThrowIfNotOnUIThread (nameof (SetAttentionCaption));
         _attention = attention;
-        this.Caption = (attention ? AttentionPrefix : "") + CurrentTitle;
+        RefreshCaption ();
     }
 
     /// <summary>
